Ray weapons with several muzzles spawn one muzzle flash per muzzle, all at the same position, so a shotgun-style volley stacks identical effects into one overbright burst and spends pooled objects for nothing. Let designers choose, per weapon, to show a single flash for such a volley. Weapons that stagger their shots should keep a flash for each shot, and existing weapons must look as they do today.

GenerateProjectileCoroutine loops over the muzzles and, for each one, picks a random entry from weaponMuzzleFlashPrefabs and spawns it at weaponPosition. That position is the same for every muzzle; only the rotation differs, because it follows actualDirectionOfParticles. For a burst that waits between shots this reads well, since each flash belongs to its own moment. When timeBetweenShotsInBurst is zero there is no wait, so all the flashes land on one point at once and mostly cover each other.

I want this to be a choice per weapon, off by default, because some weapons have probably been tuned around the stacked look. A serialized bool named singleMuzzleFlash does that: assets that know nothing of it take false and keep a flash per muzzle. Merging flashes for every multi-muzzle weapon would be less code, but it would silently change how existing weapons look. Spawning the flash only for the first muzzle inside the loop is another route, yet it would tilt the shared flash along that one muzzle's offset. A shared flash should point along weaponDirection, the aim before any muzzle's own rotation, so I spawn it ahead of the loop.

The option applies only when there is more than one muzzle and timeBetweenShotsInBurst is zero. Take eight muzzles and no delay: today that gives eight flashes and eight rays, and with the option on it gives one flash and still eight rays. Take three muzzles with a delay of 0.1: today there are three flashes, and there are still three with the option on, because a single flash would leave the second and third shots without one. A weapon with one muzzle follows the per-muzzle path whatever the setting, so its flash keeps using the direction towards the hit point.

Both paths need the same random pick and pool spawn, so I move those into a small SpawnMuzzleFlash method that takes a position and a direction. The pick itself does not change, and it still needs a non-empty prefab list, so the remark about that moves along with it. The spawned flash's transform is kept in a local today; the new method returns nothing, as the flash needs no further placement once spawned. The summary on the coroutine promises one flash per muzzle, which stops being the whole truth, so it has to mention the option.

Damage is untouched, since this coroutine only draws. The in-game scene code fetches WeaponRay as a component and a fight test checks a rifle's type; neither is affected by an extra serialized field. A test should count spawned flashes and rays for the eight-muzzle case with the option off and on, for the delayed three-muzzle case with it on, and for a single muzzle. It should also check that the shared flash faces weaponDirection.

@@ -178,9 +178,25 @@
         return (sourcePosition, sourceDirection);
     }
 
+    [SerializeField]
+    [Tooltip("Show one muzzle flash for all muzzles when they fire at the same moment. Staggered bursts keep one flash per shot.")]
+    private bool singleMuzzleFlash = false;
+
+    /// <summary>
+    /// Spawns a randomly chosen muzzle flash at the given position, facing the given direction.
+    /// </summary>
+    private void SpawnMuzzleFlash(Vector3 position, Vector3 direction)
+    {
+        // The integer Random.Range excludes its upper bound, so any flash in the list can
+        // be chosen; the list must not be empty.
+        var randomMuzzleFlashIndex = Random.Range(0, weaponMuzzleFlashPrefabs.Count);
+        QuickPool.PoolsManager.Spawn(weaponMuzzleFlashPrefabs[randomMuzzleFlashIndex].gameObject, position, Quaternion.LookRotation(direction));
+    }
+
     /// <summary>
     /// Draws the shot without dealing damage: one muzzle flash and one ray per muzzle, waiting
-    /// timeBetweenShotsInBurst between them when it is nonzero.
+    /// timeBetweenShotsInBurst between them when it is nonzero. With singleMuzzleFlash, muzzles
+    /// that fire without that wait share one flash.
     /// </summary>
     protected override IEnumerator GenerateProjectileCoroutine(Vector3 weaponPosition, Vector3 weaponDirection)
     {
@@ -189,6 +205,10 @@
             var muzzlesToUse = muzzles;
             if (muzzlesOverrided != null) muzzlesToUse = muzzlesOverrided;
 
+            // The shared flash follows the aim itself, not any single muzzle's offset.
+            var shareMuzzleFlash = singleMuzzleFlash && muzzlesToUse.Count > 1 && timeBetweenShotsInBurst == 0;
+            if (shareMuzzleFlash) SpawnMuzzleFlash(weaponPosition, weaponDirection);
+
             foreach (var muzzle in muzzlesToUse)
             {
                 var directionToUse = weaponDirection;
@@ -212,10 +232,7 @@
                 // with the surface it ends on.
                 var actualDirectionOfParticles = targetToHit.transform != null ? (targetToHit.point - weaponPosition).normalized : directionToUse;
 
-                // The integer Random.Range excludes its upper bound, so any flash in the list can
-                // be chosen; the list must not be empty.
-                var randomMuzzleFlashIndex = Random.Range(0, weaponMuzzleFlashPrefabs.Count);
-                var newMuzzleFlashTransform = QuickPool.PoolsManager.Spawn(weaponMuzzleFlashPrefabs[randomMuzzleFlashIndex].gameObject, weaponPosition, Quaternion.LookRotation(actualDirectionOfParticles)).transform;
+                if (!shareMuzzleFlash) SpawnMuzzleFlash(weaponPosition, actualDirectionOfParticles);
 
                 var newRayTransform = QuickPool.PoolsManager.Spawn(ProjectilePrefab.gameObject, weaponPosition, Quaternion.LookRotation(actualDirectionOfParticles)).transform;
                 var newRayComponent = newRayTransform.GetComponent<ProjectileRay>();
